When a client selects a scenario by an id that the suite does not contain, the rejection only says that the id matches nothing. Whoever sent it must open the suite file to find the right one. The rejection should also tell them which scenario ids the suite offers. It should stay readable for suites with many scenarios and make sense when no scenario has an id.

The id branch of the validation checks the requested id against the loaded scenarios with `ListModule.Exists` and a `ScenarioIdMatcher`. If nothing matches, it returns an error naming the id and the suite, and stops there. At that point `scenarios` is already in hand, so the code knows every valid answer and keeps it to itself. A small typo therefore sends the client back to the suite file, although the server has just read it.

I want the same error to carry the ids that would have worked. Guessing the closest id is tempting, but it needs a similarity rule and can point at the wrong scenario. Accepting near matches would be worse, because it would change which selections validate. Listing the ids leaves the decision with the client and the check itself untouched. The text comes from a small helper, `DescribeScenarioIds`, placed beside `ScenarioIdMatcher`, so the branch still reads as one condition with two outcomes. It runs only when the match fails, so a valid selection does no extra work.

Take a suite `demo` whose scenarios have the ids `login` and `search`, and a request for `logn`. Today the error reads "scenarioId 'logn' does not match any scenario in demo." With the change it reads "scenarioId 'logn' does not match any scenario in demo; available ids: 'login', 'search'." A request for `login` gives a null error both before and after. The quotes around each id follow the way the message already quotes the requested one, and they keep an id with a stray space recognisable.

A few shapes of suite need care. The comment above the check says duplicate ids still validate, so the same id can occur twice, and I name it only once. A scenario with a null or empty id gives the client nothing useful to send, so it is left out. If that leaves nothing, the message says the file has no scenario ids instead of ending in an empty list. For a large suite I name the first ten distinct ids in list order and count the others. Twelve distinct ids therefore end in "and 2 more", while exactly ten are all named with no such ending. Ten is a judgement call: enough to show the naming pattern, short enough for an error line.

The visible difference for callers is the wording of this one rejection. `ServerCommand` returns the validation result directly, so the longer text probably reaches the client as it stands. Whether any client compares the whole sentence still has to be checked, though the opening words up to the suite id keep their form. Tests should pin the message for an unknown id in a two-scenario suite, a repeated id named once, the no-ids wording, and the boundary between ten and eleven distinct ids. One more should confirm that a matching id still yields no error.

@@ -127,10 +127,11 @@
                     {
                         var idString = ((ScenarioRef.ById)refOption.Value).Id;
                         // The check passes if at least one scenario has this id, so duplicate ids
-                        // still validate.
+                        // still validate. On a miss the message names the ids that would have
+                        // matched, since the scenarios are already loaded.
                         error = ListModule.Exists(new ScenarioIdMatcher(idString), scenarios)
                             ? null
-                            : FSharpOption<string>.Some($"scenarioId '{idString}' does not match any scenario in {selection.suiteId}.");
+                            : FSharpOption<string>.Some($"scenarioId '{idString}' does not match any scenario in {selection.suiteId}; {DescribeScenarioIds(scenarios)}.");
                     }
                 }
             }
@@ -284,6 +285,28 @@
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
 
+        /// <summary>
+        /// Describes the distinct scenario ids of a suite, in list order, for the reply to an
+        /// unknown id. Scenarios without an id are left out. At most ten ids are named and the
+        /// rest are only counted, so twelve ids end in "and 2 more".
+        /// </summary>
+        internal static string DescribeScenarioIds(FSharpList<Renvato.ExternalTests.Runner.AppTestScenario> scenarios)
+        {
+            const int maxListed = 10;
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (var scenario in scenarios)
+            {
+                if (!string.IsNullOrEmpty(scenario.id) && !ids.Contains(scenario.id)) ids.Add(scenario.id);
+            }
+            if (ids.Count == 0) return "the file has no scenario ids";
+            var listed = ids.GetRange(0, Math.Min(ids.Count, maxListed));
+            var names = "'" + string.Join("', '", listed) + "'";
+            var rest = ids.Count - listed.Count;
+            return rest == 0
+                ? $"available ids: {names}"
+                : $"available ids: {names} and {rest} more";
+        }
+
         /// <summary>True for the scenario whose id equals the captured id.</summary>
         internal sealed class ScenarioIdMatcher : FSharpFunc<Renvato.ExternalTests.Runner.AppTestScenario, bool>
         {
